When one starting period of a holder needs correcting, the only delete removes the holder's rows for every period, and each row then goes back in with its own save. A failure halfway leaves the holder incomplete. I want a holder's beneficiaries for one period replaced as a unit, leaving other periods alone; an empty set clears that period. It should require both the delete and insert permissions, and refuse rows of another holder or period and repeated beneficiary documents. Also, after any failed save, later calls on the same instance must not resend the failed changes.

Today the writing side offers two operations. Insertar checks the "I" permission, adds one row and saves. Borrar checks the "D" permission, removes every row whose NUMDOCUMENTOTITULAR equals Titular, whatever its period, and saves. Each works as a single step, but nothing joins them, and nothing restricts a delete to one PERIODOINICIAL. The import process asks whether a document already exists and inserts rows individually, so a correction to a period has no operation of its own to lean on.

Take holder 1001 with documents 11 and 12 for 2020-01-01 and document 13 for 2021-01-01, where the later period should now hold 13 and 14. With the present operations, Borrar(1001) deletes all three rows, and four Insertar calls have to rebuild both periods. If the third of those calls fails, the deletion and two inserts are already saved. With a replacement limited to the holder and period, only the row for 13 is read as current; it gives way to the supplied rows for 13 and 14 in one SaveChanges, and 11 and 12 are never touched.

I could instead give Borrar a period argument and let callers follow it with Insertar. That solves the excessive deletion but keeps the window between the two saves, which is the more harmful half of the problem. Putting the removal and the additions in the context before a single save is what makes them one unit; the context probably wraps that save in a transaction, as Entity Framework does by default. So Reemplazar takes the holder, the period and the rows together. Because it deletes and inserts, it asks for both permissions before doing anything else, using the same calls as the existing methods.

The supplied rows need checking before the context is touched. If a row for holder 1002 slipped into a replacement for 1001, it would be inserted without the matching rows of 1002 being removed, so every row must carry the given holder and period. Two rows with the same NUMDOCUMENTO in one set are ambiguous as well, since holder, period and document together are what should pick out one beneficiary. Both cases throw ArgumentException, with messages in Spanish. An empty set passes the checks and simply clears the period, which is the natural reading of replacing it with nothing.

There is a subtle case with objects already known to the context. If a caller runs the same replacement twice with the same list, the second query probably returns the very objects saved the first time, because the context tracks them. Marking such an object for removal and then adding it would turn it into a plain insert of a row that still exists. I therefore remove only the current rows that are not among the supplied objects, and add only the supplied objects that are not current. A fresh object with the same document as an existing row still replaces it normally.

The reused context causes another problem, and a larger save makes it worse. BDContexto creates the context once and hands the same one back on every call. When SaveChanges throws, the pending rows stay in it. Suppose Insertar for document 21 is refused by the database and the caller goes on with document 22: today the second save sends 21 again along with 22 and probably fails for the same reason. After a failed replacement, the leftovers would include deletions, which a later unrelated insert could then carry out.

To deal with that, all three writes save through a small private method, GuardarCambios. On an exception it sets _BDContexto to null and rethrows, so the caller sees the same exception as before, and the getter builds a new context on the next access. In the example, the insert of 22 then sends only 22. I considered detaching the failed entries one by one, but that needs more knowledge of the context than dropping it does. I do not dispose of it either: it is built from Motor, and I would first have to check whether it shares a connection that Motor still needs.

Insertar and Borrar keep their signatures, their permission checks and their results when the save succeeds. The comment on the context property promises reuse by every later call, which stops being wholly true after a failure, so it has to say so, and the opening description of the class needs to cover the replacement too. The new parameter type also calls for System.Collections.Generic.

Tests should pin down that replacing one period leaves the holder's other periods intact, that an empty set clears only that period, and that a foreign holder, a foreign period or a repeated document throws with the stored rows unchanged. Running the same replacement twice with the same objects should end with the same rows. Finally, a rejected insert followed by a valid one on the same instance should store the valid row, and a failed replacement should leave the old rows in place even after a later successful write.

@@ -1,12 +1,13 @@
 /*
  * Reads and writes beneficiary rows in the Colsanitas_MPP set and looks up percentage values in
- * ListaValor_MTH, all through one PPContexto built from the base class's Motor. The existence
- * checks and the lookup only read. Inserts and deletes first call Motor.Seguridad.Permiso and then
- * save straight away.
+ * ListaValor_MTH, all through a PPContexto built from the base class's Motor. The existence
+ * checks and the lookup only read. Inserts, deletes and replacements first call
+ * Motor.Seguridad.Permiso and then save straight away. A failed save discards the context.
  */
 using EvbeLio.PP.Modelo;
 using EvbeLio.PP.BD.Contexto;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 
@@ -20,8 +21,8 @@
         }
         PPContexto _BDContexto;
         /// <summary>
-        /// The context is created on first use and then reused by every later call on the same
-        /// instance.
+        /// The context is created on first use and then reused by later calls on the same
+        /// instance, until a save fails. The next call after that creates a new one.
         /// </summary>
         PPContexto BDContexto
         {
@@ -30,6 +31,22 @@
                 if (_BDContexto == null)
                     _BDContexto = new PPContexto(Motor);
                 return _BDContexto;
+            }
+        }
+        /// <summary>
+        /// Saves the pending changes. If that fails the context is discarded, so that the next call
+        /// does not send the failed changes again.
+        /// </summary>
+        private void GuardarCambios()
+        {
+            try
+            {
+                this.BDContexto.SaveChanges();
+            }
+            catch
+            {
+                _BDContexto = null;
+                throw;
             }
         }
         /// <summary>
@@ -61,14 +78,34 @@
             // The permission check runs before the row is added or saved.
             Motor.Seguridad.Permiso("Colsanitas", "I");
             this.BDContexto.Colsanitas_MPP.Add(Modelo);
-            this.BDContexto.SaveChanges();
+            GuardarCambios();
         }
         public void Borrar(decimal Titular)
         {
             Motor.Seguridad.Permiso("Colsanitas", "D");
             // Removes every row for the holder in one save. If no row matches, nothing is deleted.
             this.BDContexto.Colsanitas_MPP.RemoveRange(this.BDContexto.Colsanitas_MPP.Where(x => x.NUMDOCUMENTOTITULAR == Titular).ToList());
-            this.BDContexto.SaveChanges();
+            GuardarCambios();
+        }
+        /// <summary>
+        /// Leaves the given rows as the only ones of the holder for the starting period, in one
+        /// save. Other periods are not touched, and an empty list clears the period.
+        /// </summary>
+        public void Reemplazar(decimal Titular, DateTime PeriodoInicial, IEnumerable<Colsanitas_MPP> Beneficiarios)
+        {
+            Motor.Seguridad.Permiso("Colsanitas", "D");
+            Motor.Seguridad.Permiso("Colsanitas", "I");
+            var nuevos = Beneficiarios.ToList();
+            // The rows are checked before the context is touched.
+            if (nuevos.Any(x => x.NUMDOCUMENTOTITULAR != Titular || x.PERIODOINICIAL != PeriodoInicial))
+                throw new ArgumentException("Todos los beneficiarios deben ser del titular y el periodo indicados.", "Beneficiarios");
+            if (nuevos.GroupBy(x => x.NUMDOCUMENTO).Any(g => g.Count() > 1))
+                throw new ArgumentException("Hay beneficiarios con el documento repetido.", "Beneficiarios");
+            var actuales = this.BDContexto.Colsanitas_MPP.Where(x => x.NUMDOCUMENTOTITULAR == Titular && x.PERIODOINICIAL == PeriodoInicial).ToList();
+            // A row object already saved through this context can be in both lists. It stays as it is.
+            this.BDContexto.Colsanitas_MPP.RemoveRange(actuales.Except(nuevos).ToList());
+            this.BDContexto.Colsanitas_MPP.AddRange(nuevos.Except(actuales).ToList());
+            GuardarCambios();
         }
         public string ValorPocentaje(string CodlistaValor, string CodCargoNivel, decimal valor)
         {
